The "Install Now" step can report success when the installer was cancelled or failed: the msiexec exit code is never checked, and an install that leaves no install folder still shows the done panel. Real failures show the required panel with no reason at all. The user should see why installation failed.

After `p.WaitForExit()` in `InstallLorbetorFTP`, the code reads `LorbetorService.InstallFolder` and only calls regsvr32 when it is non-empty. It never looks at the msiexec exit code. It also does nothing when the folder is still empty. In that case `InstallSelf` does nothing because its own guard is the same empty-folder check, so `buttonInstallNow_Click` shows the done panel. Take a user who cancels the passive install: msiexec exits with 1602, the folder stays empty, and the wizard says it is done. In the other direction, every exception lands in a bare `catch (Exception)` in `buttonInstallNow_Click`. That catch only shows the required panel, so a missing .msi and a failed file copy look the same to the user.

I want failures to become exceptions at the point where they are detected, and the click handler to show the message. In `InstallLorbetorFTP` I treat exit codes 0, 1641 and 3010 as success, because the last two are msiexec's reboot-pending successes. Any other code throws with the code in the message. An empty install folder after a successful exit also throws, in an else branch. Both throws pass through the existing `catch (Exception ex) { throw ex; }` unchanged, so that rethrow is not part of this change. Using a message box matches most commit handlers in the window, and `strTitle` is the caption the install check already uses for install problems.

With this, the cancelled case (1602) shows "Installation failed:" followed by "The installer ended with exit code 1602." and then the required panel, instead of the done panel. A normal install (exit 0, folder present) behaves as before: regsvr32 runs, files are copied, and the done panel appears. A missing .msi now shows its existing "installer file is missing" text rather than nothing. The comment above the folder check and the one in the catch both need rewording because their meaning changes.

A test should pin down that exit codes 0 and 3010 with a folder present still reach the done panel, and that 1602, or 0 with no folder, reach the required panel with the matching message.

@@ -462,10 +462,12 @@
 
                 this.wpDone.Visibility = Visibility.Visible;
             }
-            catch (Exception)
-            {
-                // A missing installer, a failed copy or a shortcut error all end here without a
-                // message; only the panel changes.
+            catch (Exception ex)
+            {
+                // A missing installer, a failed or cancelled install, a failed copy or a shortcut
+                // error all end here; the reason is shown before the required panel appears.
+                MessageBox.Show(this, "Installation failed:" + Environment.NewLine + ex.Message,
+                    strTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
                 this.wpLorbetorRequired.Visibility = Visibility.Visible;
             }
         }
@@ -1150,9 +1152,16 @@
                     Process p = System.Diagnostics.Process.Start(msInstallPath, msArgs);
                     p.WaitForExit();
 
+                    // msiexec returns 0 on success and 1641 or 3010 when a reboot is pending; any
+                    // other code means the package was not installed.
+                    if (p.ExitCode != 0 && p.ExitCode != 1641 && p.ExitCode != 3010)
+                    {
+                        throw new Exception(String.Format("The installer ended with exit code {0}.", p.ExitCode));
+                    }
+
                     String strInstallPath = LorbetorService.InstallFolder;
                     // The install folder is read after the installer exits; if it is still empty,
-                    // the component is not registered.
+                    // the install is reported as failed instead of registering the component.
                     if (strInstallPath.Length > 0)
                     {
                         // Register OCX for this environment.
@@ -1161,6 +1170,10 @@
                         // Registers the automation DLL silently. The wizard does not wait for
                         // regsvr32 to finish.
                         Process.Start("regsvr32.exe", regArgs);
+                    }
+                    else
+                    {
+                        throw new Exception("The installer finished but no install folder was found.");
                     }
                 }
                 catch (Exception ex)
